When a call to the service fails, our service exception can report a message and the service's own error code, but not the HTTP status the response came back with. Code that catches it therefore cannot tell a rejected login from an overloaded server except by interpreting service-specific codes or message text. Let the exception optionally carry the HTTP status and expose it to whoever catches it, with "not known" clearly distinguishable from any real status. The status must survive serialization. Exceptions created without one, and data serialized before this, must keep working exactly as now.

The exception describes a failure with two pieces of information: the message handed to the base class and the `ErrorCode` string. The fullest public constructor takes exactly those two. If the code that talks to the service knows that the response was a 401 or a 503, it has no place to put that number except inside the message or the error code, and both of those already have a meaning of their own.

That matters on the catching side. A view model base class in the plugin integration module catches `TapServiceException` directly, and `AnalyticsException`, `AppFeedbackException` and `TapException` all derive from it. A handler at that level wants to react to the general class of failure, for example by asking for a new login or suggesting a retry, without knowing every error code each service defines. The HTTP status is the one classification all of them probably share, so the base class is the right home for it.

I add a `StatusCode` property of type `HttpStatusCode?`, with a private setter like the one on `ErrorCode`. The framework enum is better than a bare integer because handlers can compare against named members, and it costs nothing for unusual codes, since any integer can be cast to it. The nullable form is what separates "no status supplied" from a real one. A plain enum would default to 0, which is no HTTP status at all, and every caller would have to know that convention.

The value comes in through a fourth public constructor taking message, error code and status, which chains to the two-argument one so that the message and error code are still assigned in one place. I considered an optional parameter on the existing constructor, but that alters its compiled signature and would break assemblies already built against it. A separate overload leaves existing calls binding as they do today. Its status parameter is not nullable: a caller with no status simply uses the shorter constructor.

Serialization needs the most care. `GetObjectData` writes the error code after the base data, and the serialization constructor reads it back with `GetString` under the same key. If the status were left out there, it would silently vanish on a round trip. I store it under its own key as an integer, so the stored entry does not depend on the enum type. I also write it only when there is one, which means an exception without a status produces precisely the entries it produces now.

Because the entry may be absent, reading it cannot mirror the error code line. `GetInt32`, like `GetString`, throws a `SerializationException` when the name does not exist, and that would hit both data written earlier and new exceptions without a status. `SerializationInfo` offers no simple public lookup that tolerates a missing name, so I walk its entries and call `GetInt32` only once the key has been seen. Catching the exception would also work, but it would use a failure to signal a perfectly normal case.

Take a response with status 429, message "Too many requests" and error code "E42". Today the best available call is `new TapServiceException("Too many requests", "E42")`: the message and code are kept, 429 is dropped, and `GetObjectData` adds only "E42" to the base data. With the new constructor and `(HttpStatusCode)429` as third argument, `StatusCode` holds 429, the integer 429 is stored beside "E42", and the deserialized exception returns the same value. The two-argument call still works as before: `StatusCode` is null, no extra entry is written, and reading it back gives null again.

Nothing fills in the status by itself. The code that builds these exceptions has to start passing it, and the derived classes probably need a matching constructor before they can forward it; until then their instances report null, which is accurate. I also want to check that none of them already declares a member called `StatusCode`, since that would hide the inherited one and raise a compiler warning. I leave the message text alone, because anything displaying it today should show the same words.

Tests should pin down three things. The new constructor sets all three values, while the two-argument one leaves `StatusCode` null. A round trip keeps a status, including one like 429 that may have no named enum member. Finally, a `SerializationInfo` holding the error code but no status entry is read without an exception and yields null. The serialization cases can call `GetObjectData` on a hand-made `SerializationInfo` and pass it to the protected constructor through a small derived class, so no formatter is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Telerik.BlackDragon.Common.Data.TapService
@@ -15,12 +16,27 @@
         const string ErrorCodePropertyName = "TapServiceExceptionBase.ErrorCode";
 
         /// <summary>
+        /// Key for StatusCode in SerializationInfo. The entry exists only when a status code is known.
+        /// </summary>
+        const string StatusCodePropertyName = "TapServiceExceptionBase.StatusCode";
+
+        /// <summary>
         /// Represents every specific error code thrown by the Analytics service.
         /// </summary>
         public string ErrorCode
         {
             // ErrorCode is set only through the constructors, so it is null unless one of them
             // supplies it.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Represents the HTTP status code of the response that caused the exception,
+        /// or null when no status code was supplied.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
             get;
             private set;
         }
@@ -53,6 +69,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TapServiceException"/> class with a specified message, that describes the event,
+        /// an error code, that appeared, and the HTTP status code of the response.
+        /// </summary>
+        /// <param name="message">A message describing the event.</param>
+        /// <param name="errorCode">An Error Code describing what went wrong.</param>
+        /// <param name="statusCode">The HTTP status code returned by the service.</param>
+        public TapServiceException(string message, string errorCode, HttpStatusCode statusCode)
+            : this(message, errorCode)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
         /// Serialize message on server si that it can be thrown on an request.
         /// </summary>
         /// <param name="serializationInfo">Information about exception being thrown.</param>
@@ -62,6 +91,17 @@
         {
             // Reads back the value that GetObjectData stored under the same key.
             this.ErrorCode = serializationInfo.GetString(ErrorCodePropertyName);
+
+            // The status code entry is optional and GetInt32 throws for a missing name, so look
+            // for the entry before reading it.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == StatusCodePropertyName)
+                {
+                    this.StatusCode = (HttpStatusCode)serializationInfo.GetInt32(StatusCodePropertyName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +115,12 @@
             // code.
             base.GetObjectData(serializationInfo, streamingContext);
             serializationInfo.AddValue(ErrorCodePropertyName, this.ErrorCode);
+
+            // Written only when known, so exceptions without a status code keep the same data.
+            if (this.StatusCode.HasValue)
+            {
+                serializationInfo.AddValue(StatusCodePropertyName, (int)this.StatusCode.Value);
+            }
         }
     }
 }
